HEX images that use extended linear address records (type 0x04) load wrongly. The upper address is ignored, so data meant for beyond the first 64 KB lands among the low program words. Such data should stay out of the decoded program, while data in the first 64 KB loads as before.

BinaryParse starts with a fresh DecodeDatas list and handles each record by its type. A data record's position comes from data.Address / 2 alone, and the summary says that types other than 0x00 and 0x01 are checked and skipped. Intel HEX splits a 32-bit byte address in two: a type 0x04 record carries the upper half, which applies to every data record after it until the next 0x04. Because that half is dropped, a record at byte address 0x10000 looks the same as one at address 0.

I could carry the full address and place the words where they belong. However, the zero-filling loop pads the list up to the record's position, so an upper half of 0x0001 would mean 32768 filler words, and a large one would mean a huge list. Nothing in this 16-bit placement suggests that words up there are wanted as program code, so leaving them out is the smaller and safer choice. A local flag is enough, since only zero versus nonzero matters, and that test does not depend on the byte order of the word. Being local, it starts false on every parse.

Take a data record at address 0 holding 0x0C05, then a 0x04 record with upper half 0x0001, then a data record at address 0 holding 0x1234. Today both data records resolve to word 0, so the later one probably replaces the first and 0x1234 survives. With the flag set, the last record is left out and word 0 stays 0x0C05. If the upper half is 0x0000, as many tools write at the top of a file, the flag stays false and both records load exactly as now.

A later 0x04 record with zero must switch loading back on, so the flag is assigned each time and never only raised. A 0x04 record with no data words leaves it false, so such a file is not newly rejected. An image whose data all lies above 64 KB now decodes to no words, and how body selection copes with that still has to be checked. Type 0x02 segment records remain skipped. A test should pin down the example above, the zero upper half, and the return to zero after a nonzero one.

@@ -87,12 +87,16 @@
         /// <summary>
         /// Reads one HEX record per line. A line that fails the pattern or the checksum sets
         /// ParseError and returns before OriginalInstructions is built. Records of types other than
-        /// 0x00 and 0x01 are checked and then skipped.
+        /// 0x00, 0x01 and 0x04 are checked and then skipped. Data records that a 0x04 record places
+        /// beyond the first 64 KB are checked too, but their words are left out of DecodeDatas.
         /// </summary>
         private void BinaryParse(Stream input)
         {            
             StreamReader reader = new StreamReader(input);
             this.DecodeDatas = new List<ushort>();
+            // True while the latest extended linear address record has a nonzero upper address.
+            // Files without such a record stay in the first 64 KB throughout.
+            bool isBeyondFirst64K = false;
             while (!reader.EndOfStream)
             {
                 string txt = reader.ReadLine();
@@ -122,7 +126,16 @@
                 }
                 switch (data.RecordType)
                 {
+                    case 0x04:
+                        // The data is the upper half of a 32-bit byte address and applies to every
+                        // data record up to the next 0x04 record. Only zero or nonzero matters
+                        // here, so the byte order of the word makes no difference.
+                        isBeyondFirst64K = data.WordDatas.Any((ushort word) => word != 0);
+                        break;
                     case 0x00:
+                        // The record's own address is only the lower half, so without this check
+                        // its words would land among the low program words.
+                        if (isBeyondFirst64K) break;
                         while (data.Address / 2 > this.DecodeDatas.Count()) this.DecodeDatas.Add(0);                        
                         for (int i = 0; i < data.WordDatas.Count(); i++)
                         {
